Once a country's cities are loaded, the collection gives callers no help in narrowing them down. Getting the cities of one province means running another query, although the country's collection already holds those rows. There is also no direct way to find a city by its ID, to pick out cities that have no province, or to read a city by position. Let callers get all of this, plus a split of the whole collection by province, from the cities already in memory. Results keep the collection's order, and existing loading must behave exactly as it does today.

The collection is good at being filled and poor at being asked anything. Its own typed member is Add, and the rest comes from CollectionBase, which exposes indexed access only through the untyped IList view. A caller holding a loaded collection can loop over it with a cast, and that is about all. Yet each SdlCity carries its ID, CountryID and ProvinceID, so the usual questions can be answered from what is already there.

The clearest symptom is the province constructor. It builds a SELECT on CountryID and ProvinceID and hands it to load, which takes a new connection from SdlDB. A program that walks a country's divisions and wants the cities of each one pays a query per division. SdlCountry keeps an SdlCities built from itself and exposes it as Cities, so the rows that those queries return are most likely in memory already.

I want the in-memory answer to mean the same as the query. The province query matches on both the division's CountryID and its ID, and the comment there stresses that a row must carry both. If I compared only ProvinceID, a collection that callers had filled with cities from more than one country could return the wrong ones should two divisions share an ID. So the membership test belongs on SdlCity as IsIn, where both numbers live, and InProvince simply applies it to each city.

The awkward case is zero. load turns a NULL province into 0, so after loading, 0 means that no province is known. In SQL a NULL never equals anything, so the query for a division with ID 0 would not return those rows. A plain integer comparison in memory would. I therefore give the value a name, NoProvince, and have IsIn refuse it outright. The one remaining difference is a row that really stores 0 in ProvinceID: the query for a division with ID 0 finds it, and IsIn does not. Once loaded, that row cannot be told apart from a NULL one, so I treat both as having no province and say so in the comment beside the query.

A worked example makes this concrete. Take country 5 with three cities in name order: Aville with ID 11 in province 2, Bford with ID 12 and a NULL province, and Cton with ID 13 in province 2. Today, getting the cities of division 2 of country 5 through this class means constructing another SdlCities, which issues a SELECT with CountryID=5 AND ProvinceID=2 and creates fresh objects for Aville and Cton. With InProvince on the country's collection, the same division yields Aville and Cton in that order, and no connection is involved.

On the same data, Bford is the city that a loop over divisions never shows, because no division claims it. WithoutProvince returns a collection holding just Bford. A division with ID 0 in country 5 gives an empty collection from InProvince, where a naive comparison would have returned Bford. FindByID(12) returns Bford, and FindByID(99) returns null because no city in the collection has that ID. I prefer null to an exception here, since a stored ID whose city is absent from this collection is an ordinary outcome that a caller can check for.

For a screen that lists every division at once, calling InProvince for each would rescan the collection every time. GroupByProvince makes a single pass and returns a dictionary from ProvinceID to the matching cities, with those lacking a province under NoProvince. For the example the keys are 2, with Aville and Cton, and 0, with Bford. A division with no cities has no key, so callers should use TryGetValue. The key is the province alone, which is right for a collection loaded from one country. I state that in the comment instead of inventing a compound key type for a mixed collection that callers would have to assemble themselves.

I considered keeping a dictionary inside the collection and updating it as cities are added. I reject that for two reasons. ID and ProvinceID have public setters, and the backing fields are public as well, so an index could go stale without the collection ever hearing about it. The class is also marked Serializable, and another instance field would alter what gets serialized. A linear scan has neither problem, and city lists of one country are probably small enough for it not to matter. The constant is static by nature and adds nothing to the serialized data.

The other option would be to change the province constructor itself so that it draws on a loaded country. It receives only an SdlDivision, and I would have to assume that the division can reach its country's collection. It would also change what existing callers get: today they receive freshly read rows. Leaving both constructors and their queries alone keeps that contract, and callers choose the in-memory route deliberately.

To build a result I need an empty SdlCities, and the existing constructors all load from the database. A private parameterless constructor covers it. I keep it private because an empty public one would invite people to think that it loads something. The existing call, new SdlCities(this) from a country, still resolves to the SdlCountry overload.

The returned collections hold the same SdlCity objects as the source, not copies. Renaming Aville through a province's result therefore shows in the country's collection too, which is what I would expect from two views of one city. The collections themselves are separate, so adding to or clearing a result leaves the source untouched. This differs from the query route, where the objects are independent, so it goes into the class comment.

Order needs no extra work. The province query sorts by Name, the header says the same of both constructors, and every helper walks the list front to back and appends. I avoid sorting again in memory, because the database collation and .NET string comparison may disagree on accents and case, and a second sort could shuffle the result. Whatever order the source has, the result has too.

I also add a read-only typed indexer, since a caller who receives a province's cities will soon want the first one without casting through IList. Inside load, the only code that moves is the assignment for a NULL province, which now uses the named constant. Its value is 0, so loaded objects come out the same. I write IsIn as a method and not a property, so that anything that lists the public properties of SdlCity, such as a bound grid, does not gain a column.

Tests can run without a database for IsIn, using an SdlCity and an SdlDivision with set numbers: matching pair, wrong country, wrong province, and 0 on both sides. The collection helpers need an instance, which today comes only from a load, so they probably want a small seeded table with the three cities above. That test should pin that InProvince agrees with the province constructor on IDs and order, that Bford appears only in WithoutProvince and under key 0, that an unknown ID gives null, and that clearing a result leaves the country's three cities in place.

@@ -4,6 +4,8 @@
  * filters by country and the other by country and province. load reads the rows by column position
  * and adds one SdlCity per row. SdlCountry builds one of these collections for each country whose
  * HasDivisions flag is set.
+ * A loaded collection can also be searched by city ID and narrowed or grouped by province. Those
+ * answers come from the cities already in memory, in the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [System.Serializable]
     public class SdlCity
     {
+        /// <summary>
+        /// value of ProvinceID for a city that has no province
+        /// </summary>
+        public const int NoProvince = 0;
+
         public int mID;
         public int mProvinceID;
         public int mCountryID;
@@ -53,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// ID of the province the city belongs to, or NoProvince
+        /// </summary>
         public int ProvinceID
         {
             get
@@ -79,8 +89,23 @@
 
         public SdlCity() { }
 
+        /// <summary>
+        /// true if the city belongs to the province; the country has to match as well, and a city
+        /// without a province belongs to none
+        /// </summary>
+        public bool IsIn(SdlDivision prov)
+        {
+            return mProvinceID != NoProvince
+                && mCountryID == prov.CountryID
+                && mProvinceID == prov.ID;
+        }
+
     }
 
+    /// <summary>
+    /// Collection of cities. The collections returned by its lookups are separate lists, but they
+    /// hold the same SdlCity objects as this one.
+    /// </summary>
     [System.Serializable]
     public class SdlCities : System.Collections.CollectionBase
     {     
@@ -91,13 +116,25 @@
         }
 
         /// <summary>
+        /// the city at the given position
+        /// </summary>
+        public SdlCity this[int index]
+        {
+            get
+            {
+                return (SdlCity)List[index];
+            }
+        }
+
+        /// <summary>
         /// execute the query and load the cities
         /// </summary>
         private bool load(string SQLstr)
         {
             // Columns are read by position, so the SELECT must list CityID, Name, CountryID,
             // ProvinceID in that order. A NULL name becomes an empty string, and a NULL country or
-            // province becomes 0. Any failure closes the connection, is logged through
+            // province becomes 0, which for the province is SdlCity.NoProvince.
+            // Any failure closes the connection, is logged through
             // SdlDB.WriteLog and is rethrown wrapped as "Error reading cities", so the method
             // either returns true or throws.
             SqlConnection cn = SdlDB.newConnection();
@@ -119,7 +156,7 @@
                     else
                         cty.CountryID = reader.GetInt32(2);
                     if (reader.IsDBNull(3))
-                        cty.ProvinceID = 0;
+                        cty.ProvinceID = SdlCity.NoProvince;
                     else
                         cty.ProvinceID = reader.GetInt32(3);
                     Add(cty);
@@ -139,7 +176,13 @@
         }
 
         /// <summary>
-        /// constructor, get all the cities from a country
+        /// constructor, an empty collection for the lookups to fill
+        /// </summary>
+        private SdlCities() { }
+
+        /// <summary>
+        /// constructor, get all the cities from a country; InProvince and GroupByProvince can
+        /// then divide them without another query
         /// </summary>
         public SdlCities(SdlCountry cntry)
         {
@@ -153,10 +196,73 @@
         public SdlCities(SdlDivision prov)
         {
             // Matches on the division's CountryID as well as its ID, so a city row must carry both
-            // values to be loaded.
+            // values to be loaded. SdlCity.IsIn applies the same rule to cities in memory, except
+            // that a ProvinceID of 0 never matches there.
             string SQL = "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WHERE CountryID=" + prov.CountryID + " AND ProvinceID=" + prov.ID + " ORDER BY Name";
             load(SQL);
         }
 
+        /// <summary>
+        /// the city with the given ID, or null if this collection does not hold it
+        /// </summary>
+        public SdlCity FindByID(int cityID)
+        {
+            foreach (SdlCity cty in List)
+            {
+                if (cty.ID == cityID)
+                    return cty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// the cities of this collection that belong to a province
+        /// </summary>
+        public SdlCities InProvince(SdlDivision prov)
+        {
+            SdlCities found = new SdlCities();
+            foreach (SdlCity cty in List)
+            {
+                if (cty.IsIn(prov))
+                    found.Add(cty);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// the cities of this collection that have no province
+        /// </summary>
+        public SdlCities WithoutProvince()
+        {
+            SdlCities found = new SdlCities();
+            foreach (SdlCity cty in List)
+            {
+                if (cty.ProvinceID == SdlCity.NoProvince)
+                    found.Add(cty);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// all the cities grouped by ProvinceID, those without a province under NoProvince
+        /// </summary>
+        public Dictionary<int, SdlCities> GroupByProvince()
+        {
+            // The key is the province alone, so this is meant for the cities of one country. A
+            // province without cities has no entry.
+            Dictionary<int, SdlCities> groups = new Dictionary<int, SdlCities>();
+            foreach (SdlCity cty in List)
+            {
+                SdlCities members;
+                if (!groups.TryGetValue(cty.ProvinceID, out members))
+                {
+                    members = new SdlCities();
+                    groups.Add(cty.ProvinceID, members);
+                }
+                members.Add(cty);
+            }
+            return groups;
+        }
+
     }
 }
